Running the F Shape Exporter gives the user no undo entry of its own, and an export that breaks off with an error leaves whatever it had already changed in the session. Cleaning up by hand is slow and easy to get wrong.

Every run that ends without an error, even one that declines to export, should leave an undo list entry named after the tool that takes the session back to before the run. A run that fails should be undone automatically, with the same error still reaching the caller. If that cleanup fails, tell the user in the info window. Record the change in the revision history.

Today `Execute1` does a single thing: it constructs `ExportSurface` and discards the object, because the constructor does all the validation and exporting. Nothing marks the point where the run begins, and nothing stands around the constructor. If it throws halfway, the exception leaves `Execute1` and everything done up to then stays in the session. The exporter probably creates components and reference sets in several steps, so a halfway state is a realistic outcome and not just a theoretical one.

The cause is that the entry method treats the export as one operation while NX is never told that it is one. NX has the right tool for this: a named undo mark set through `Session.SetUndoMark`. With a visible mark set before construction starts, the user can choose the tool's name in the undo list, and the code has a definite point to return to. I name the mark "F Shape Exporter", the same title the revision log carries, and keep it in a constant because setting, undoing and deleting the mark all need the same text.

The other place for this would be inside `ExportSurface`, around each creation step. I prefer the entry method. It is where a run starts and ends, and both routes meet there: the file comment says the `ExecuteUFunc` event is hooked to `Execute1`, and a direct call lands in the same method. One mark therefore covers both, and the exporter need not know about it. Any marks the exporter may set itself are newer than mine, so undoing to mine takes them in as well. That is also why I promise a named entry and not that a single undo step is always enough.

On failure I use a bare `catch` that rolls back and then executes `throw;`, so the caller gets the same exception with its stack trace. Turning it into a message would be friendlier to look at, but it would change what callers receive. The rollback undoes to the mark and then deletes it, since an entry that leads nowhere new would only clutter the list after a failed run.

The rollback can itself fail, for instance if something during the export has invalidated the mark. An exception thrown there would replace the original one and hide the real cause. So the helper catches `NXException`, opens the listing window, and says that the export could not be fully undone, with the reason and a hint to check for leftover components and reference sets. The original exception then continues on its way.

Take two runs. In the first, the constructor creates one component and then throws an `NXException`. Under the present lines the exception reaches the caller and the component stays. Under the new lines the session goes back to the mark, the mark is deleted, and the same `NXException` reaches the caller. In the second, the constructor declines the run, shows its message and returns normally. Today nothing else happens; afterwards the undo list holds an "F Shape Exporter" entry that takes back nothing. `Execute1` cannot tell that case from a completed export, because the constructor returns no result, and I accept the harmless entry.

There are limits. An undo mark concerns the session, so a part file already written to disk probably stays there after a rollback, and I make no claim about files. Setting the mark also happens before the exporter's own validation, so it still has to be checked in NX that it works with no part open and that the exporter's message for that situation still appears.

A test inside NX should pin down three things: after a completed export, undoing to the named entry removes what the run made in the session; after a forced exception, the session matches its earlier state, no such entry remains and the exception type is unchanged; and a failing rollback writes to the listing window without replacing the original exception. The file comment needs to describe the mark, and the revision attributes get a 10.2 line after 10.1.

@@ -1,8 +1,9 @@
 /*
  * Registers the exporter as a UFunc. The singleton instance's constructor hooks the ExecuteUFunc
  * event to Execute1, and the entry method Execute1 can also be called directly. Execute1
- * constructs ExportSurface, whose constructor performs the whole validation and export. The
- * attributes on Program record the tool's revision history.
+ * constructs ExportSurface, whose constructor performs the whole validation and export. The run
+ * sits behind one named undo mark, and an export that throws is rolled back to it before the
+ * exception goes on to the caller. The attributes on Program record the tool's revision history.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -40,9 +41,14 @@
     [Revision("2.7.1", "GFolder updated to allow old job number under non welvanix folder.")]
     [RevisionEntry("10.0", "2021", "02", "15")]
     [Revision("10.1", "Revision Log Created for NX 1919.")]
+    [Revision("10.2", "Each run can be undone from its own entry in the undo list, and an export that fails is undone automatically.")]
     // ReSharper disable once UnusedMember.Global
     public class Program : UFunc
     {
+        // The text the user sees in the undo list. Undoing to the mark and deleting it need the
+        // same name that it was set with.
+        private const string UndoMarkName = "F Shape Exporter";
+
         // Created once when the class initializes, so the event subscription in the constructor
         // exists before any ExecuteUFunc is raised through it.
         [Singleton]
@@ -58,9 +64,37 @@
         [UFuncEntry]
         public static void Execute1()
         {
-            // The object is discarded at once, because construction performs all the work and
-            // reports through the info window or message boxes.
-            new ExportSurface();
+            Session session = Session.GetSession();
+            Session.UndoMarkId markId = session.SetUndoMark(Session.MarkVisibility.Visible, UndoMarkName);
+
+            try
+            {
+                // The object is discarded at once, because construction performs all the work and
+                // reports through the info window or message boxes.
+                new ExportSurface();
+            }
+            catch
+            {
+                RollBack(session, markId);
+                throw;
+            }
+        }
+
+        // Takes the session back to where it stood before the export. A failure in here is only
+        // reported, so that it never hides the exception that stopped the export.
+        private static void RollBack(Session session, Session.UndoMarkId markId)
+        {
+            try
+            {
+                session.UndoToMark(markId, UndoMarkName);
+                session.DeleteUndoMark(markId, UndoMarkName);
+            }
+            catch (NXException ex)
+            {
+                session.ListingWindow.Open();
+                session.ListingWindow.WriteLine("The failed export could not be fully undone: " + ex.Message);
+                session.ListingWindow.WriteLine("Check for leftover components and reference sets before running it again.");
+            }
         }
     }
 
